The code-table lookup always comes back sorted by the code column, because the only query it can issue orders on the key. For tables such as library locations the codes are terse, and people pick entries by their description, so a list sorted by code reads in a near-random order. Callers need to be able to say which column the lookup is sorted on, and whether that sort runs ascending or descending. Entries that share the same sort value should still come out in a predictable order. Existing callers that pass only key and value columns must get exactly what they get today.

The lookup class is bound to a table name at construction. Its single `GetLookup` builds "Select * from " plus the table plus " order by " plus the key column. It hands the loaded rows to the base `GetLookup` with a display mode. That mode is `Key` when key and value name the same column, and `KeyAndValue` otherwise. The sort order is fixed to the key column. The SQL explicitly orders the rows, so the order of the resulting dictionary probably matters to whatever binds it, most likely a drop-down. The dictionary is filled row by row, and its enumeration follows insertion order as long as nothing is removed.

The gap is that a caller cannot sort on anything else. The known caller builds a lookup over LIB_LOCATIONS with a code column and a description column. It would reasonably want the list in description order, but the class gives it no way to ask for that.

I want a second `GetLookup` overload that also takes the column to sort on and a flag for descending order. The existing three-argument method becomes a one-line forward to it, passing the key column as the sort column and `false` for descending. That keeps its signature, its XML doc and its behaviour intact. The five-argument method takes over the old body unchanged apart from two points: the guard and the ORDER BY text.

I could have added a single bool such as "order by value" instead of a column name. That is narrower than it needs to be, though. Code tables often carry a sort-sequence column besides the key and the description, and a named column covers that case at no extra cost. I also considered selecting only the key and value columns rather than `*`. That would change what the base class sees in its loaded rows, and it has nothing to do with ordering, so I leave it alone.

The sort column is concatenated into the SQL exactly like the table and key column. The existing rule, that every name joined into the text must be a plain identifier, therefore has to cover it too. The guard gains a third `IsIdentifier(orderColumn)` check, and the comment above it is updated to name all three. A null or empty sort column then fails the same way a bad key column does today: the empty dictionary comes back and no query runs. Building the clause goes into a small private helper, `BuildOrderBy`. It appends the sort column, then " desc" when asked, and then the key column as a tie-breaker whenever the sort column differs from the key. Without the tie-breaker, two locations with the same description could swap places between loads. The helper compares the names case-insensitively, since unquoted identifiers are case-insensitive in the database. Otherwise "loc_code" against "LOC_CODE" would add a redundant second sort term. The helper uses a `StringBuilder`, so `System.Text` joins the usings. The regex call keeps its fully qualified name as it is.

Here are examples with a key column LOC_CODE and a value column LOC_DESC. Today, and through the three-argument call after the change, the query text is "Select * from LIB_LOCATIONS order by LOC_CODE". The forward passes the key as the sort column, so the helper emits only " order by LOC_CODE" and the text is identical. With sort column LOC_DESC and descending false, the new text is "Select * from LIB_LOCATIONS order by LOC_DESC, LOC_CODE". With descending true, it is "... order by LOC_DESC desc, LOC_CODE". Passing LOC_CODE with descending true gives "... order by LOC_CODE desc", with no repeated key.

The display-mode decision is untouched. Key-only still applies when key and value are the same string, and key-and-value applies otherwise, whatever the sort column is. The empty dictionary is still the result of a failed load.

A test should pin down four things. First, the three-argument call issues exactly the old query text. Second, a differing sort column adds the key as a second term. Third, "desc" attaches only to the sort column, never to the tie-breaking key. Fourth, a sort column that is null, empty or not an identifier yields an empty dictionary without touching the database. A case where only the letter case of the sort and key names differs should show that no duplicate term is emitted.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Text;
 
 using Oracle.ManagedDataAccess.Client;    
 
@@ -34,15 +35,29 @@
         /// <returns>Dictionary key/value pair object.</returns>
         public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn)
         {
+            return GetLookup(connectionString, keyColumn, valueColumn, keyColumn, false);
+        }
+
+        /// <summary>
+        /// Populates key/value pairs from the database connection, sorted on the given column.
+        /// </summary>
+        /// <param name="connectionString">Database connection string.</param>
+        /// <param name="keyColumn">Name of column to use as the key value.</param>
+        /// <param name="valueColumn">Name of column to use as the value value.</param>
+        /// <param name="orderColumn">Name of column to sort on; ties are broken by the key column.</param>
+        /// <param name="descending">True to sort the order column from high to low.</param>
+        /// <returns>Dictionary key/value pair object.</returns>
+        public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn, string orderColumn, bool descending)
+        {
             Dictionary<object, object> output = new Dictionary<object, object>();
             base.ConnectionString = connectionString;
-            // The table and key column are joined straight into the SQL text, so both must be
+            // The table, key and order columns are joined straight into the SQL text, so all must be
             // plain identifiers; if the load fails the empty dictionary is returned.
-            if (!IsIdentifier(base.Table) || !IsIdentifier(keyColumn))
+            if (!IsIdentifier(base.Table) || !IsIdentifier(keyColumn) || !IsIdentifier(orderColumn))
             {
                 return output;
             }
-            if (base.Query.LoadFromSql("Select * from " + base.Table + " order by " + keyColumn))
+            if (base.Query.LoadFromSql("Select * from " + base.Table + BuildOrderBy(keyColumn, orderColumn, descending)))
             {
                 // When key and value name the same column, the key alone is shown; otherwise the
                 // key and its value.
@@ -59,6 +74,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the order by clause: the order column first, then the key column to keep ties stable.
+        /// </summary>
+        private static string BuildOrderBy(string keyColumn, string orderColumn, bool descending)
+        {
+            StringBuilder clause = new StringBuilder(" order by ");
+            clause.Append(orderColumn);
+            if (descending)
+            {
+                clause.Append(" desc");
+            }
+            if (!orderColumn.Equals(keyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                clause.Append(", ").Append(keyColumn);
+            }
+            return clause.ToString();
+        }
+
         private static bool IsIdentifier(string name)
         {
             return !string.IsNullOrEmpty(name) && System.Text.RegularExpressions.Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)*$");
